Loading cut-ins a second time in the same scene damages the ones that already exist. Each load destroys every face sprite from the previous load, yet existing cut-ins are kept and never given a new one, so they are left without a valid face. This happens even when the second list is empty. A reloaded cut-in also keeps its old draw depth, so the order of the new list is not respected. After any later load, existing cut-ins should still show their faces, and those named in the new list should stack in that list's order.

The load routine begins by calling ClearFace, which runs DestroyImmediate on every held sprite and empties the list. That would be harmless if the cut-ins went with the sprites, but the comment above the call says existing clones are kept. A cut-in receives its sprite when it is created, so a clone from an earlier load is left holding a destroyed object.

Nothing later repairs that. AddFVT returns at once when SearchFVT finds a clone for the number, so a freshly loaded sprite for the same face never reaches it. A cut-in that is not in the new list is worse off, because its face is not even loaded again. The clear also comes before the check for an empty list, so loading nothing still strips the faces from everything alive.

Take number 12 with face 3600 and number 13 with face 3700. After loading a list of just 12, loading a list of just 13 destroys the sprite for 3600 while clone 12 lives on. With the new lines the second load leaves 3600 alone, finds that 3700 is not held, loads it and adds it. If the second list is 13 then 12, the face of 12 is recognised as held and skipped, and its clone keeps the sprite it already has.

I could instead hand the new sprite to the existing clone inside AddFVT. I reject that because it does nothing for clones outside the new list. Loading also yields between assets, so a visible cut-in would be blank until the end of the load. Running creation again on a live cut-in would probably reset its state flags as well. Sprites should simply live as long as the clones that draw them, so the load no longer clears them and fetches only faces that SearchFaceSprite cannot supply.

Keeping the list across loads brings one trap. Today an entry is added even when its sprite is null, for a negative face or a failed load. If such an entry outlived its load and the lookup met it first, it would hide a sprite that a later load obtains for another cut-in with the same face. So I add an entry only when the sprite exists. A lookup for a missing face still gives null, and a later load may try that face again. Two rows in one list that share a face now also load it once.

The depth is the second half of the same fault. The early return in AddFVT leaves an existing clone at the depth it got before. If 12 was loaded alone at index 0 it sits at 30. Loading 13 then 12 puts 13 at index 0, also 30, and the two tie although 12 is later in the list. With the new lines the existing clone is set to 30 plus its new index, so 12 moves to 31 and draws above 13. A cut-in absent from the new list keeps its old depth and may still tie with a new one, since the list says nothing about it.

Two consequences need stating. Faces now accumulate across loads until ClearFace runs at teardown, which is acceptable because the clones accumulate as well and need them. ClearFace itself is safe only once the clones are gone, so its comment should say so. Anything that calls AddFVT directly for an existing number will now also move that cut-in's depth, and I still have to check that no such caller expects otherwise.

A test should load one number, then a different one, and assert that the first clone's sprite is still alive. It should repeat that with an empty second list, and with a list that reverses the order, checking depths 30 and 31 and that no second clone appears. A last case should let a face fail on the first load and succeed on the next, with a new number that shares the face, and expect that new cut-in to receive the sprite.

@@ -27,8 +27,8 @@
 }
 
 /// <summary>
-/// Pairs a loaded face sprite with its face number for SearchFaceSprite; SP stays null for a
-/// negative face number.
+/// Pairs a loaded face sprite with its face number for SearchFaceSprite; a negative face number or
+/// a failed load gets no entry in FaceSprite.
 /// </summary>
 public class FVTSprite
 {
@@ -140,7 +140,8 @@
         return null;
     }
     /// <summary>
-    /// Destroys each loaded face sprite before emptying the list.
+    /// Destroys each loaded face sprite before emptying the list. Live clones still draw these
+    /// sprites, so this must only run once the clones are gone.
     /// </summary>
     private void ClearFace()
     {
@@ -230,8 +231,8 @@
     public IEnumerator LoadFVT(List<int> fvt_list)
     {
         float mat = Time.realtimeSinceStartup;
-        // Sprites from an earlier load are destroyed; voices and existing clones are kept.
-        this.ClearFace();
+        // Clones from an earlier load are kept, so the sprites they draw must be kept as well;
+        // only faces not yet held are loaded below.
 
         // An empty list returns before any bundle is fetched.
         if (fvt_list.Count <= 0) { yield break; }
@@ -251,13 +252,13 @@
             else
             {
                 {
-                    FVTSprite fs = new FVTSprite();
-                    fs.FaceNo = fvt_data.FaceNo;
                     // Faces below 3500 come from face2, the rest from face or a direct load when
                     // that bundle is missing; names pad to three digits, so 42 gives face042. A
-                    // negative face still adds an entry with a null sprite.
-                    if (0 <= fvt_data.FaceNo)
+                    // negative face, or one whose sprite is already held, is not loaded.
+                    if (0 <= fvt_data.FaceNo && this.SearchFaceSprite(fvt_data.FaceNo) == null)
                     {
+                        FVTSprite fs = new FVTSprite();
+                        fs.FaceNo = fvt_data.FaceNo;
                         if (fvt_data.FaceNo < 3500)
                         {
                             fs.SP = SingletonMonoBehaviour<cGameMgr>.Instance.Loader.LoadSprite(face2_asset, "face" + fvt_data.FaceNo.ToString("D3"), FilterMode.Point, Define.PIVOT_CENTER);
@@ -273,8 +274,10 @@
                                 fs.SP = SingletonMonoBehaviour<cGameMgr>.Instance.Loader.LoadSprite_Direct("face", "face" + fvt_data.FaceNo.ToString("D3"), FilterMode.Point, Define.PIVOT_CENTER);
                             }
                         }
+                        // The list outlives this load, so a null entry would hide a sprite loaded
+                        // for the same face later.
+                        if (fs.SP != null) { this.FaceSprite.Add(fs); }
                     }
-                    this.FaceSprite.Add(fs);
                     if ((Time.realtimeSinceStartup - mat) > 0.016f)
                     {
                         yield return null;
@@ -334,8 +337,14 @@
 
     public void AddFVT(int index, int fvt_no)
     {
-        // A number that already has a clone is ignored, so repeated loads add no duplicate.
-        if (this.SearchFVT(fvt_no) != null) { return; }
+        // A number that already has a clone keeps it, so repeated loads add no duplicate; only its
+        // depth follows the position in the new list.
+        FVT live = this.SearchFVT(fvt_no);
+        if (live != null)
+        {
+            live.FaceTex.depth = 30 + index;
+            return;
+        }
 
         FVTData fvt_data = this.SearchFVTData(fvt_no);
         if (fvt_data == null)
